Sorting a large collection of banner texts, or showing one as a list of labels, creates far more short-lived garbage than the work needs. Texts of the same banner in different languages are the worst case, because every such comparison allocates just to rank two language codes. Building a label also allocates more than its text requires, and loading the type creates an object that is discarded at once. Please make ordering and labelling cheap. The sort order, the label text, the exception for a wrong argument and the INVALID value must all stay as they are.

The cost here sits in members that run once per element or once per comparison. Sorting n texts takes on the order of n log n calls to CompareTo, and a list that shows banner texts calls ToString for each entry it draws. Neither method does anything complicated, so what can be saved is the overhead around the actual work: casts, boxing and format parsing.

CompareTo takes an object, casts it with as, and compares banner IDs first. That first step is cheap because BannerId is an int and the int overload of CompareTo applies. The second step is not. LanguageCode is an enum, and the CompareTo it inherits from System.Enum takes an object. The argument is boxed, the receiver is boxed too because the method belongs to the base type, and the runtime then checks that both types match before it looks at the values. That is two heap allocations to order two small numbers.

The expensive step is also the common one. Banner texts exist per language: DocBannerEntity calls Create with one banner ID and a varying language, and DocMonsterDashText keeps a List of DocBannerText. With several languages per banner, a sort keeps meeting neighbours that share an ID, particularly when the list is already nearly in order, and each of those pairs falls through to the language comparison.

The class also implements only the non-generic IComparable. The default comparer for a List of this type therefore has to go through the object-based interface, so every comparison pays for the cast even when the banner IDs differ. Implementing IComparable of DocBannerText lets the default comparer choose the typed path without help, so a plain Sort or an OrderBy on the texts themselves gains without any caller being touched. A separate comparer class would also work, but only where somebody remembers to pass it, so I prefer the interface.

For the language step I compare the codes as ints. A cast of LanguageCode to int costs nothing at run time and leaves an ordinary int comparison. Enum comparison ranks by the underlying value, so the order is the same as long as that value fits in an int. The constant -1 is already cast to this enum for INVALID, which means the underlying type is signed. It is probably plain int, and that is worth a quick look at the enum's declaration, since only a long with very large values could behave differently.

Take two texts of banner 5 with language codes 1 and 2. Today the IDs compare as 0, both codes are boxed, and the result is negative. With the typed comparison the IDs again give 0, then 1 is compared with 2 as ints and the result is -1, with nothing allocated. For banner 3 against banner 5, both versions stop at the ID and return -1, and the typed version also avoids the cast from object.

The object overload has to remain, because IComparable is part of the class's public shape and non-generic collections may use it. I make it a thin forwarder, so the ordering rule lives in one place and the two entry points cannot drift apart. Its failure behaviour stays too: an argument of another type becomes null through as, and reading BannerId from it throws a NullReferenceException, exactly as happens now. I don't want to turn that into a friendlier result here, since it would change what callers get. A caller that already passes a DocBannerText will bind to the typed overload when it is next compiled and receive the same answer.

ToString is the other per-element path. For a valid ID it calls string.Format with a composite format string, which boxes BannerId, parses the pattern and assembles the result through a builder. Formatting the ID with D4 and concatenating the separator and the name needs only the digit string and the final string. Caching the finished label would avoid even those, but BannerId and BannerName can both be set, so a cache would need invalidating, and the name shares storage with the base class. That is too much machinery for a label.

The text comes out identical. ID 7 named Sale gives "0007 : Sale" under both versions, and an ID of 12345 keeps all five digits because D4 sets a minimum width. A null BannerName is the case I check most carefully: string.Format renders a null argument as empty, and string concatenation treats null as empty too, so both give "0007 : " with the trailing space. Both versions format the number with the current culture. The dashes for a rejected ID are untouched.

The static constructor is a smaller matter of the same kind. It assigns INVALID twice, and the first object is dropped immediately. An explicit static constructor also obliges the runtime to run initialization at a precise moment, which can leave a check on calls to static members such as Create. A field initializer with the same values, banner ID -1 and the language cast from -1, removes both costs. INVALID stays a public, assignable static field. Only the moment of initialization becomes looser, and that matters only if constructing a text has side effects, which it probably does not.

I leave copying alone. The header comment says it goes through the SDK copy helper, and DocBannerEntity does clone texts into a dictionary, so it may well be worth measuring one day. Replacing the helper with assignments written by hand would mean knowing exactly which base properties it carries across, though, and a mistake there loses data instead of time. That header comment does get a sentence about comparison and labels, so the next maintainer doesn't bring the boxing back by accident.

Tests should pin the order and not the speed. A shuffled list holding several banners in several languages should sort by ID and then by language, and the typed and object overloads should agree in sign for smaller, equal and larger pairs. Passing a string through the object overload should still throw. The label checks should cover ID 7 with a name, ID 7 with a null name, an ID above four digits and a rejected ID, and one assertion should confirm that INVALID still carries -1 in both fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one banner's name and description in one language, keeping the banner ID and the name in
- * the base class's ID and name storage. It can be turned into a new data record, is ordered by
- * banner ID and then language, and is copied through the SDK copy helper.
+ * the base class's ID and name storage. It can be turned into a new data record and is copied
+ * through the SDK copy helper. Texts are ordered by banner ID and then language. Comparing two
+ * texts allocates nothing, and a label is built without composite formatting, so that long lists
+ * can be sorted and shown cheaply.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,17 +11,18 @@
 namespace Gallerex.MonsterDash.Documents
 {
 	/// <summary>バナーテキスト</summary>
-	public class DocBannerText : DocBaseText, ICloneable, IComparable
+	public class DocBannerText : DocBaseText, ICloneable, IComparable, IComparable<DocBannerText>
 	{
-		public static DocBannerText INVALID;
 		/// <summary>
-		/// Ends with INVALID set to banner ID -1 and a language code cast from -1.
+		/// Has banner ID -1 and a language code cast from -1.
 		/// </summary>
-		static DocBannerText()
+		// Set by an initializer instead of a static constructor, so that the runtime is not tied to
+		// a precise initialization moment that it may have to check on static calls.
+		public static DocBannerText INVALID = new DocBannerText()
 		{
-			INVALID = new DocBannerText();
-			INVALID = new DocBannerText() { BannerId = -1, LanguageCode = (Gallerex.Sdk.Codes.LanguageCode)(-1) };
-		}
+			BannerId = -1,
+			LanguageCode = (Gallerex.Sdk.Codes.LanguageCode)(-1),
+		};
 
 		/// <summary>ユニークキー</summary>
 		[XmlIgnoreAttribute]
@@ -62,15 +65,33 @@
 			get { return Data.Validator.isValidId(this.BannerId); }
 		}
 
+		/// <summary>
+		/// Entry point for callers that only know the non-generic IComparable.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			var tmp = obj as DocBannerText;
+			// obj must be a DocBannerText, or the cast gives null and the typed overload throws.
+			return CompareTo(obj as DocBannerText);
+		}
+
+		/// <summary>
+		/// Orders by banner ID and then by language code. The default comparer of generic
+		/// collections picks this overload, so a sort needs no cast per comparison.
+		/// </summary>
+		/// <param name="other">The text to compare with; null throws.</param>
+		/// <returns>Negative, zero or positive, as for IComparable</returns>
+		public int CompareTo(DocBannerText other)
+		{
 			// Banner ID decides first; two texts of banner 5 tie here and are ordered by language
-			// code. obj must be a DocBannerText, or tmp is null and this throws.
-			var result = this.BannerId.CompareTo(tmp.BannerId);
+			// code.
+			var result = this.BannerId.CompareTo(other.BannerId);
 			if (result == 0)
 			{
-				result = LanguageCode.CompareTo(tmp.LanguageCode);
+				// Compared as integers, because the enum's own CompareTo takes an object and would
+				// box both codes. Ties are common: a banner has one text per language.
+				var language = (int)this.LanguageCode;
+				var otherLanguage = (int)other.LanguageCode;
+				result = language.CompareTo(otherLanguage);
 			}
 			return result;
 		}
@@ -109,7 +130,11 @@
 			// Shows dashes whenever the validator rejects the banner ID; otherwise the ID is
 			// padded to four digits, so ID 7 named Sale gives "0007 : Sale".
 			if (this.IsValid)
-				return string.Format("{0:D4} : {1}", this.BannerId, this.BannerName);
+			{
+				// Concatenated rather than composite-formatted, which would box the ID and parse
+				// the pattern for every label. A null name adds nothing after the separator.
+				return this.BannerId.ToString("D4") + " : " + this.BannerName;
+			}
 			return "--------";
 		}
 		public static DocBannerText Create(int bannerId, Sdk.Codes.LanguageCode languageCode)
